Saving a LoaiLienHe creates value-less parameters and then fills them by array position in four places, which only works while every list keeps @IDLoaiLienHe, @TenLoaiLienHe and @GhiChu in one order. Each parameter should carry its own value by name, as the rest of the class already does.

Right now GetInsertParameters and GetUpdateParameters return three parameters with only names and types. Both Save overloads, in both branches, then write parameters[0], [1] and [2] by index. That is twelve assignments, and eight of them are indented at column zero. The link between an index and a procedure argument exists only in a comment. If a column is added or the order in one builder changes, Save quietly sends TenLoaiLienHe into the wrong argument, and nothing fails at compile time.

The class already uses a clearer pattern. Delete, DeleteDynamic and SelectDynamic call the three-argument Database.GetParameter(name, type, value), so every parameter is created with its value next to its name. I want the two builders to take the entity and build their parameters that way. Each Save branch then becomes a single call. I prefer this to inlining the parameter arrays into Save, because that would copy the name list into four places instead of two. I also keep the insert and update builders separate, since they back different procedures and may drift apart on purpose later.

Order of operations matters in the insert branch. entity.Id = Database.GetGUID() runs before GetInsertParameters(entity), so the new key still reaches @IDLoaiLienHe, and the caller can still read it after Save returns. Take an entity with Id Guid.Empty, TenLoaiLienHe "A" and GhiChu null. Today it gets three empty parameters, then the fresh GUID, "A" and null at positions 0 to 2. With the new code the same three values are attached directly to @IDLoaiLienHe, @TenLoaiLienHe and @GhiChu. One thing still has to be checked: the value overload of GetParameter probably treats a null GhiChu the same way a plain Value = null did. Delete already relies on that overload, so I expect it does.

The comments have to follow. The file header and the two builder summaries talk about filling values by position, and the comments in the first Save describe the index layout. A test should save one new and one existing entity through each overload and check the value bound to each parameter name, including the new GUID written back to entity.Id.

@@ -1,8 +1,8 @@
 /*
  * Reads and writes LoaiLienHe rows through an IDatabase by calling stored procedures whose names
  * are kept in private constants. Save picks insert or update from whether the entity's Id is
- * Guid.Empty, then fills a parameter array from GetInsertParameters or GetUpdateParameters by
- * position. Most operations come in two forms: one that runs on a connection and transaction the
+ * Guid.Empty, then has GetInsertParameters or GetUpdateParameters build the parameters with the
+ * entity's values. Most operations come in two forms: one that runs on a connection and transaction the
  * caller passes in, and one that leaves the connection to the IDatabase. Get builds an
  * IDLoaiLienHe filter, sends it through SelectDynamic and maps the first row it gets back into an
  * entity.
@@ -118,23 +118,17 @@
             {
                 entity.Id = Database.GetGUID();     
 
-                IDbDataParameter[] parameters = GetInsertParameters();
-                // Values are set by index, so positions 0 to 2 must match the creation order in
-                // GetInsertParameters: @IDLoaiLienHe, @TenLoaiLienHe, @GhiChu.
-                parameters[0].Value = entity.Id;
-parameters[1].Value = entity.TenLoaiLienHe;
-parameters[2].Value = entity.GhiChu;
+                // Each parameter is created with its value next to its name, so nothing depends
+                // on array positions; the new Id is already set on the entity at this point.
+                IDbDataParameter[] parameters = GetInsertParameters(entity);
 
                 Database.ExecuteNonQuery(con, ts, CommandType.StoredProcedure, SQL_LoaiLienHe_INSERT, parameters);
             }
             else
             {
-                // The update branch fills the same three-slot layout from the entity's current Id,
+                // The update branch builds the same named parameters from the entity's current Id,
                 // TenLoaiLienHe and GhiChu.
-                IDbDataParameter[] parameters = GetUpdateParameters();
-                parameters[0].Value = entity.Id;
-parameters[1].Value = entity.TenLoaiLienHe;
-parameters[2].Value = entity.GhiChu;
+                IDbDataParameter[] parameters = GetUpdateParameters(entity);
 
                 Database.ExecuteNonQuery(con, ts, CommandType.StoredProcedure, SQL_LoaiLienHe_UPDATE, parameters);
             }
@@ -151,46 +145,40 @@
             {
                 entity.Id = Database.GetGUID();     
 
-                IDbDataParameter[] parameters = GetInsertParameters();
-                parameters[0].Value = entity.Id;
-parameters[1].Value = entity.TenLoaiLienHe;
-parameters[2].Value = entity.GhiChu;
+                IDbDataParameter[] parameters = GetInsertParameters(entity);
 
                 Database.ExecuteNonQuery(CommandType.StoredProcedure, SQL_LoaiLienHe_INSERT, parameters);
             }
             else
             {
-                IDbDataParameter[] parameters = GetUpdateParameters();
-                parameters[0].Value = entity.Id;
-parameters[1].Value = entity.TenLoaiLienHe;
-parameters[2].Value = entity.GhiChu;
+                IDbDataParameter[] parameters = GetUpdateParameters(entity);
 
                 Database.ExecuteNonQuery(CommandType.StoredProcedure, SQL_LoaiLienHe_UPDATE, parameters);
             }
         }
         /// <summary>
-        /// Returns a new array on each call, holding names and types but no values; Save fills the
-        /// values in by index.
-        /// </summary>
-        private IDbDataParameter[] GetInsertParameters()
+        /// Returns a new array on each call, each parameter created with its name, type and the
+        /// matching value from the entity.
+        /// </summary>
+        private IDbDataParameter[] GetInsertParameters(LoaiLienHe entity)
         {
             IDbDataParameter[] parameters = new IDbDataParameter[]{
-                Database.GetParameter("@IDLoaiLienHe",DbType.Guid),
-                Database.GetParameter("@TenLoaiLienHe",DbType.String),
-                Database.GetParameter("@GhiChu",DbType.String)};
+                Database.GetParameter("@IDLoaiLienHe",DbType.Guid,entity.Id),
+                Database.GetParameter("@TenLoaiLienHe",DbType.String,entity.TenLoaiLienHe),
+                Database.GetParameter("@GhiChu",DbType.String,entity.GhiChu)};
 
             return parameters;
         }
         /// <summary>
-        /// Same names, types and order as GetInsertParameters; both Save overloads fill either
-        /// array with identical indexes, so a change here has to be mirrored there and in Save.
-        /// </summary>
-        private IDbDataParameter[] GetUpdateParameters()
+        /// Same names, types and values as GetInsertParameters; a column change for the update
+        /// procedure is made here, next to the value it binds.
+        /// </summary>
+        private IDbDataParameter[] GetUpdateParameters(LoaiLienHe entity)
         {
             IDbDataParameter[] parameters = new IDbDataParameter[]{
-                Database.GetParameter("@IDLoaiLienHe",DbType.Guid),
-                Database.GetParameter("@TenLoaiLienHe",DbType.String),
-                Database.GetParameter("@GhiChu",DbType.String)};
+                Database.GetParameter("@IDLoaiLienHe",DbType.Guid,entity.Id),
+                Database.GetParameter("@TenLoaiLienHe",DbType.String,entity.TenLoaiLienHe),
+                Database.GetParameter("@GhiChu",DbType.String,entity.GhiChu)};
 
             return parameters;
         }
